The battery parameter form does too little to explain a bad send. If a numeric box such as the resistance is blank or holds text that is not a number, the form raises no objection and the device is sent -99 as though the operator had typed it. When the device refuses the range, cycle mode or dead-line value, the operator sees only a general error and the device's own reply is lost. Unreadable numbers should be refused by field name before anything is sent, and those three failures should include the device's reply whenever there is one.

The form has two moments where it can tell the operator that something is wrong: CheckTJ, which returns false with a message, and PutCmd, which fills AErrStr when a write fails. Both lose information. CheckTJ says of itself that only the combos and step time are checked, so the remaining number boxes pass through unexamined. PutCmd receives a reply in rst from each integer write and then builds its message from TAppPublic.C_Error instead.

The first gap matters more because it ends in a wrong value rather than a vague message. PutCmd sends the resistance as TAppDevExpress.GetEdtValue(edtRes, -99). The second argument is what comes back when the box cannot be read, so an unreadable box becomes an ordinary write of -99. If the device accepts that number, nobody is told anything. If it refuses, the complaint concerns a value the operator never typed.

Step time shows that the fallback is understood as a sign of bad input: CheckTJ rejects a step time below zero, and its comment mentions the -99 case. I can't copy that test to the other boxes. A negative voltage or current may well be legitimate in a battery test, and even -99 itself could be typed on purpose. Comparing with the fallback would confuse a real entry with a missing one, and a below-zero rule would add a limit nobody asked for.

What I need is to know whether the fallback was used, whatever number the box holds. Asking GetEdtValue twice with different fallbacks answers that: a readable box gives the same number both times, while an unreadable one gives each fallback back. I prefer this to calling double.TryParse on the text, because TryParse could disagree with GetEdtValue about separators or spaces. The form would then refuse text that the send accepts, or the reverse. Using the same reader for the check and the send keeps them in step.

Take an empty resistance box. Today CheckTJ has no objection, and PutCmd calls WriteFloat for FRegRES_f with -99. With the new check, the two readings are -99 and -98, they differ, the message for lblRes appears and CheckTJ returns false. Now take a start voltage typed as -99. Both readings are -99, they match, and the entry goes through as it does today. An entry of 3.6 also reads the same twice and passes.

The seven boxes are tested after the combo checks and before step time, in the order PutCmd sends them. The condition stops at the first unreadable box, so the operator gets one message at a time, which is how CheckTJ already behaves. The message goes through the same FmtLblHintB call as the existing checks, so it needs no new text to translate. Step time keeps its own rule, which already covers the unreadable case along with negative values.

I considered refusing unreadable numbers inside PutCmd. It writes the registers one after another, so a bad box found halfway would leave the earlier registers already changed. Finding it in CheckTJ means nothing has been sent yet. This depends on the base form calling CheckTJ before PutCmd, which is probably how the OK button works but still has to be checked. I leave the -99 argument in the write calls, since GetEdtValue needs some fallback, and put a comment at the first of them saying why it should not reach the device.

The second gap is in the three integer writes: range, cycle mode and dead line. On failure each one joins the label hint, a line break and C_Error. The resistance write just after the range puts rst in that place, so the form already treats the reply as fit to show. Dropping it for the integers only leaves the operator with less to go on.

I could simply put rst where C_Error stands, but a write can fail without any reply, for example if the device never answers. The message would then be a field name followed by nothing. So I keep the general text and add the reply on a further line only when it has content. If the cycle mode write fails with a reply of "E12", today's message is the hint and C_Error; the new one is the hint, C_Error and then "E12". With an empty or blank reply the message is exactly what it is now.

The float messages stay as they are, because they already carry the reply. Each of the three integer branches still assigns AErrStr and returns the failed result, so the only difference there is the text. The register numbers, the values written for valid input and the order of the writes are unaffected. The program creates this form through its parameterless constructor, and that also stays the same. What an operator will notice is that a blank or garbled box now stops the send, and that integer failures may run to one more line.

One edge deserves a thought: a box that is hidden on some model. The range check applies only when its combo is visible, but the resistance write has no such condition, so the value goes out whether or not its box can be seen. Checking it regardless therefore matches what is sent. Three comments also need to follow the behaviour, the one at the top describing CheckTJ, the one inside it saying that only the combos and step time are checked, and the one in PutCmd saying that integer write failures report the generic error text.

A test should blank each of the seven boxes in turn and expect CheckTJ to return false and name that field, with valid selections elsewhere. It should also pin that -99 and 0 are accepted in a voltage box, since a simpler comparison would break the first of them. For PutCmd, a fake channel that fails an integer write should be run once with a reply and once without, checking that C_Error is present both times and that the reply appears only when there is one.

@@ -4,7 +4,8 @@
  * fills the fixed combo lists, appends units to labels and assigns the register numbers the other
  * methods use, so it has to run before MgrData, ReadValueRange or PutCmd touch a register. MgrData
  * saves or restores the values locally, ReadValueRange loads them from the device, CheckTJ
- * validates the selections, and PutCmd writes each value to the device in a fixed order. Cycle
+ * validates the selections and the numeric entries, and PutCmd writes each value to the device in
+ * a fixed order. Cycle
  * mode is stored as its combo index plus one, the dead-line value as the plain index, and the
  * range as the FRangeList entry at the selected index.
  */
@@ -289,7 +290,8 @@
         protected override bool CheckTJ()
         {
             // Stops at the first failing check, shows a message built from that field's label hint
-            // and returns false; only the combos and step time are checked.
+            // and returns false; the combos are checked first, then the numeric edits and step
+            // time.
             bool result = false;
 
             // The range selection is required only when its combo is visible.
@@ -308,6 +310,19 @@
             if (cbbDeadLine.SelectedIndex < 0)
             {
                 PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(this.lblDeadLine), ""));
+                return result;
+            }
+
+            // PutCmd would send -99 for an edit that cannot be read as a number, so each of these
+            // must hold one. They are tested in sending order; step time has its own rule below.
+            if (!CheckEditNumber(this.lblRes, this.edtRes)
+                || !CheckEditNumber(this.lblStartV, this.edtStartV)
+                || !CheckEditNumber(this.lblIncV, this.edtIncV)
+                || !CheckEditNumber(this.lblEndV, this.edtEndV)
+                || !CheckEditNumber(this.lblSetAIn, this.edtSetAIn)
+                || !CheckEditNumber(this.lblSetAOut, this.edtSetAOut)
+                || !CheckEditNumber(this.lblEndA, this.edtEndA))
+            {
                 return result;
             }
 
@@ -345,13 +360,16 @@
                     result = AChl.HostChl.WriteInt(this.FRegRange, rangeType, out rst);
                     if (!result)
                     {
-                        // Integer write failures report the generic error text, while float write
-                        // failures below append the device's own reply text in rst.
-                        AErrStr = GetLabelHint(this.lblRangeTwo) + PubTypes.NewLines + TAppPublic.C_Error;
+                        // Integer write failures report the generic error text plus the device's
+                        // reply when there is one, while float write failures below append only
+                        // the reply text in rst.
+                        AErrStr = FmtIntWriteErr(this.lblRangeTwo, rst);
                         return result;
                     }
                 }
 
+                // CheckTJ refuses edits that are not numbers, so the -99 fallback used by the float
+                // writes is not expected to reach the device.
                 result = AChl.HostChl.WriteFloat(FRegRES_f, TAppDevExpress.GetEdtValue(edtRes, -99), out rst);
                 if (!result)
                 {
@@ -362,7 +380,7 @@
                 result = AChl.HostChl.WriteInt(FRegCycleMode_n, GetValueReg90(), out rst);
                 if (!result)
                 {
-                    AErrStr = GetLabelHint(this.lblCycleMode) + PubTypes.NewLines + TAppPublic.C_Error;
+                    AErrStr = FmtIntWriteErr(this.lblCycleMode, rst);
                     return result;
                 }
 
@@ -411,7 +429,7 @@
                 result = AChl.HostChl.WriteInt(FRegDeadLine_n, this.cbbDeadLine.SelectedIndex, out rst);
                 if (!result)
                 {
-                    AErrStr = GetLabelHint(this.lblDeadLine) + PubTypes.NewLines + TAppPublic.C_Error;
+                    AErrStr = FmtIntWriteErr(this.lblDeadLine, rst);
                     return result;
                 }
 
@@ -429,6 +447,42 @@
                 AChl.HostChl.UnlockPort();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks that an edit holds a readable number and shows the field's message when it does
+        /// not. Any number passes, negative ones included.
+        /// </summary>
+        /// <param name="ALabel"></param>
+        /// <param name="AEdit"></param>
+        /// <returns></returns>
+        private bool CheckEditNumber(LabelControl ALabel, TextEdit AEdit)
+        {
+            // A readable edit gives the same number whatever the fallback is; two different
+            // results mean that the fallbacks themselves came back.
+            if (TAppDevExpress.GetEdtValue(AEdit, -99) == TAppDevExpress.GetEdtValue(AEdit, -98))
+            {
+                return true;
+            }
+            PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(ALabel), ""));
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed integer write: label hint, generic error text and, when
+        /// the device sent one, its reply on a further line.
+        /// </summary>
+        /// <param name="ALabel"></param>
+        /// <param name="AReply"></param>
+        /// <returns></returns>
+        private string FmtIntWriteErr(LabelControl ALabel, string AReply)
+        {
+            string msg = GetLabelHint(ALabel) + PubTypes.NewLines + TAppPublic.C_Error;
+            if (!string.IsNullOrWhiteSpace(AReply))
+            {
+                msg += PubTypes.NewLines + AReply;
+            }
+            return msg;
         }
 
         /// <summary>
